Failures produced by DomainConstraints carry much less than the ones FluentValidation's own validators produce. They have no attempted value, even though the custom step has the value in hand. They have no message placeholders either. The original domain error code is also lost: UNSPECIFIED becomes an empty string, and an unmapped code becomes a sentence.

Every converted failure should record the value that failed and fill in the usual PropertyName and PropertyValue placeholders. It should also keep the domain failure itself as custom state. Callers converting failures directly should be able to supply the attempted value too.

Today DomainConstraints adds a Custom step to the command's rule. That step asks the domain validator to validate the value through ValidatePropertyValue. It then turns each PropertyValidationFailure into a FluentValidation ValidationFailure with GenerateFluentValidationError and hands it to context.AddFailure. The conversion copies three things: the domain property name, the already formatted message, and the error code translated by ConvertToFluentValidationError. Nothing else on the failure is set, so AttemptedValue, CustomState and FormattedMessagePlaceholderValues all stay at their defaults.

That falls short in two ways. First, valueToValidate is in scope inside the lambda but never reaches the failure. A consumer that reports or asserts on the attempted value sees null even when the value was, say, an empty string. Failures from FluentValidation's own validators do carry it, so a rule that mixes built-in validators with DomainConstraints reports inconsistently. Second, ConvertToFluentValidationError is lossy. UNSPECIFIED becomes string.Empty, and any code without an arm becomes the text "Translation for validation error code … not defined". Once the failure leaves the custom step, nobody can tell which domain code produced it.

I want one consistent enrichment, applied in the one place that builds failures. GenerateFluentValidationError gains an overload that takes the attempted value as object. It uses the three-argument ValidationFailure constructor (property name, message, attempted value). It also sets CustomState to the domain failure itself and fills FormattedMessagePlaceholderValues with a PropertyName entry and a PropertyValue entry. The existing one-argument GenerateFluentValidationError stays, with the same name and signature, and delegates with a null attempted value. Direct callers therefore still compile and get the same property name, message and error code, plus the custom state and placeholders. DomainConstraints switches to the two-argument form and passes valueToValidate. TPropertyValue boxes to object without any cast.

I considered recovering the lost codes differently. ConvertToFluentValidationError could return something richer, or I could add a parallel mapping. Either would change the string contract that the tests pin through Assert.Equal(expected, ConvertToFluentValidationError(code)). Putting the whole PropertyValidationFailure into CustomState leaves that translation untouched. A consumer that needs the raw ErrorCodes value casts CustomState back to PropertyValidationFailure and reads ErrorCode. I also thought about taking the property name from FluentValidation's context instead of the domain failure. That is a separate behaviour change and would move where failures are reported, so I leave it alone.

The placeholder keys get private constants, PROPERTY_NAME_PLACEHOLDER and PROPERTY_VALUE_PLACEHOLDER, named in the uppercase style that FluentErrorCodes uses. Their values are "PropertyName" and "PropertyValue", the names FluentValidation's built-in validators probably use for the same purpose. A small private helper builds the Dictionary<string, object>. That needs System.Collections.Generic, so the using list grows by one line.

Here is an example. A domain NOT_EMPTY rule on Name fails for the value "". Today the failure has PropertyName "Name", the domain message, the NOT_EMPTY code from FluentErrorCodes, AttemptedValue null and CustomState null. Afterwards it has the same name, message and code, plus AttemptedValue "", CustomState set to the domain failure, and placeholders mapping PropertyName to "Name" and PropertyValue to "". A second example is a failure with ErrorCodes.UNSPECIFIED. Its ErrorCode is string.Empty both before and after. Afterwards, though, ((PropertyValidationFailure)failure.CustomState).ErrorCode is still UNSPECIFIED, which today cannot be recovered.

There are a few edge cases. A null value under validation gives a null AttemptedValue and a null PropertyValue placeholder. That matches what a failure with no attempted value looks like, so nothing downstream should need to special-case it. The one-argument overload passes null explicitly. Since there is only one two-parameter overload, the call is not ambiguous. The placeholder dictionary is new for every failure, so no two failures share mutable state. The message stays exactly as the domain produced it, so the new placeholders only inform consumers and never re-format the text.

Several comments have to follow the code. The file header describes the conversion and should mention that each failure now records the value that failed and keeps the domain failure. The comment in the conversion method should mention the attempted value, the placeholders and the custom state. The comment in ConvertToFluentValidationError says UNSPECIFIED maps to an empty string. That is still true, but it should point out that failures built by GenerateFluentValidationError keep the original code reachable through CustomState. The comment in DomainConstraints about the missing entity instance stays as it is, because When-condition handling does not change.

Tests should pin several things. A DomainConstraints rule should report the attempted value for both a non-empty and a null input. CustomState should be the very PropertyValidationFailure returned by the domain validator. Both placeholder entries should be present with the expected values. The one-argument GenerateFluentValidationError should still produce the same property name, message and error code. Its AttemptedValue should be null, and its CustomState should still reference the domain failure. The existing ConvertToFluentValidationError assertions need no change, because that method's results are untouched.

@@ -3,11 +3,14 @@
  * rule gets a custom step that validates its value with the entity validator's rules for a
  * matching entity property. Domain failures are converted one by one into FluentValidation
  * failures, and the domain error codes are mapped to the codes FluentValidation's own validators
- * use.
+ * use. Each converted failure also records the value that failed, fills the PropertyName and
+ * PropertyValue placeholders, and keeps the domain failure as custom state so the untranslated
+ * domain error code stays available.
  */
 using FluentValidation.Results;
 using GalriMex.Platform.FluentPropertyValidator;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace FluentValidation
@@ -17,6 +20,9 @@
     /// </summary>
     public static class FluentValidationExtensions
     {
+        private const string PROPERTY_NAME_PLACEHOLDER = "PropertyName";
+        private const string PROPERTY_VALUE_PLACEHOLDER = "PropertyValue";
+
         /// <summary>
         /// Validate a value against the rules the domain validator defines for an entity property.
         /// </summary>
@@ -42,7 +48,7 @@
 
                     foreach (var entityValidationError in validationResult.Errors)
                     {
-                        ValidationFailure fluentValidationError = GenerateFluentValidationError(entityValidationError);
+                        ValidationFailure fluentValidationError = GenerateFluentValidationError(entityValidationError, valueToValidate);
                         context.AddFailure(fluentValidationError);
                     }
                 }
@@ -58,11 +64,45 @@
         /// <returns></returns>
         public static ValidationFailure GenerateFluentValidationError(PropertyValidationFailure error)
         {
+            // Without the value that failed, the failure carries no attempted value.
+            return GenerateFluentValidationError(error, null);
+        }
+
+
+        /// <summary>
+        /// Convert a PropertyValidationFailure to a FluentValidation ValidationFailure that records the value which failed.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="attemptedValue"></param>
+        /// <returns></returns>
+        public static ValidationFailure GenerateFluentValidationError(PropertyValidationFailure error, object attemptedValue)
+        {
             // The property name is taken from the domain failure rather than from
             // FluentValidation's context, and the message is copied as already formatted.
-            return new ValidationFailure(error.PropertyName, error.ErrorMessage)
+            // The attempted value and the placeholders mirror what FluentValidation's own
+            // validators record, and the domain failure travels as custom state so the
+            // untranslated domain error code stays available.
+            return new ValidationFailure(error.PropertyName, error.ErrorMessage, attemptedValue)
             {
-                ErrorCode = ConvertToFluentValidationError(error.ErrorCode)
+                ErrorCode = ConvertToFluentValidationError(error.ErrorCode),
+                CustomState = error,
+                FormattedMessagePlaceholderValues = CreatePlaceholderValues(error, attemptedValue)
+            };
+        }
+
+
+        /// <summary>
+        /// Build the message placeholder values of a converted failure.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="attemptedValue"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> CreatePlaceholderValues(PropertyValidationFailure error, object attemptedValue)
+        {
+            return new Dictionary<string, object>
+            {
+                { PROPERTY_NAME_PLACEHOLDER, error.PropertyName },
+                { PROPERTY_VALUE_PLACEHOLDER, attemptedValue }
             };
         }
 
@@ -76,7 +116,8 @@
         {
             // Each known domain code maps to the code string of the matching built-in
             // FluentValidation validator. UNSPECIFIED maps to an empty string, and any other value
-            // to a text naming it, so a new domain code needs an arm here.
+            // to a text naming it, so a new domain code needs an arm here. Failures built by
+            // GenerateFluentValidationError keep the original code reachable through their custom state.
             return errorCode switch
             {
                 ErrorCodes.GREATER_THAN_OR_EQUAL => FluentValidation.TestHelper.FluentErrorCodes.GREATER_THAN_OR_EQUAL,
